The year menu on the journal shelf offers only All and a fixed run of years that stops at 2017. A report whose year falls outside that run, such as 2018 or 1999, is listed under All, but its year can never be picked, so the shelf cannot be narrowed to it.

The menu should also offer every year that a report on the shelf carries, including that of a report added while the shelf is open. The years offered today must stay, All stays first, and the years keep running from newest to oldest without duplicates.

InitComboxData creates a new YearsObservableCollection, puts All at the top and then adds literal years starting with 2017. Nothing in that sequence looks at the reports themselves. The filter in ReloadMyTextBooks, however, works on ReportYear, keeping the reports whose value equals the chosen text exactly. The filter would therefore handle 2018 without trouble, but the menu never lets anyone ask for it. The gap lies only in the choices, not in the filtering.

I could append 2018 and a few more literals, but that only postpones the same problem and does nothing for a year older than the run. I could also build the menu purely from the reports, but then years offered today would vanish from a shelf that has no report for them, and an empty shelf would offer nothing but All. So I keep the fixed years as a base and merge the reports' own years into them.

The right moment for the merge is in ReloadMyTextBooks, straight after InitComboxData and before the year filter. At that point TextbookListAll still holds everything GetReportListAll returned. If I collected years after the filter, a reload for 2016 would only ever see 2016 and the 2018 choice would disappear as soon as another year was picked. Running after InitComboxData also means the selected year is already settled, and the merge does not touch SelectYear.

A small helper, AddYearChoice, takes one year and finds its place. It starts at index 1, so All keeps index 0, and moves past every entry that is ordinally greater than the new one. For four-digit years, ordinal text order is the same as numeric order, so I need no parsing and no failure path for odd text. I insert the value exactly as the report carries it, without trimming, because the filter compares exactly and a tidied value could select nothing.

Take a shelf with reports from 2018, 2016 and 1999. At present the menu begins All, 2017, and neither 2018 nor 1999 is in it. With the merge, 2018 is compared with 2017 at index 1, is not smaller, and goes in there, so the menu begins All, 2018, 2017. The year 2016 is already present and is skipped. The year 1999 is smaller than every fixed year, so it runs to the end and becomes the last entry. Picking 2018 then reloads with that text, and the existing filter keeps the matching reports.

A report with a null, empty or whitespace year adds no choice, since a blank line in the menu would be useless and a blank selection already means All. The Contains check covers repeated years and also a report whose year text happens to be All. AddMyTextBook needs the same call, because it puts a report on the shelf without a reload; otherwise a newly added 2018 report would have no matching choice until the next one. If the first load fails before InitComboxData has run, the collection is probably still null when a report is added, so the helper returns quietly in that case and the report is still inserted as now.

Years are only ever merged in, not taken out one by one. When the last 2018 report leaves the shelf, its choice stays until the next reload builds a fresh collection. I accept that, since the fixed years may also have no reports behind them, and pulling an entry out could clear the selection under the user. The shelf control creates the view model without arguments and goes through its download methods, and none of those signatures change.

Tests should pin down the order for a year above the run, one below it and one already inside it, with All first each time. They should also check that reloading for 2016 still offers 2018, that blank years add nothing, that two reports sharing 2018 produce one entry, and that adding a 2018 report through AddMyTextBook makes the year appear without a reload.

@@ -137,7 +137,8 @@
             //初始化年份的选中值
             this.SelectYear = "";
             // The year list is rebuilt as a fresh collection on every call, with All first and
-            // fixed years in descending order.
+            // the fixed years 2017 down to 2000 after it; ReloadMyTextBooks then merges in the
+            // years of the stored reports.
             this.YearsObservableCollection = new ObservableCollection<string>();
             this.YearsObservableCollection.Add("All");
             this.YearsObservableCollection.Add("2017");
@@ -168,6 +169,30 @@
         }
 
         /// <summary>
+        /// Offers one more year in the year choices, keeping All first and the years in descending
+        /// order. Blank years and years already offered are skipped.
+        /// </summary>
+        /// <param name="year">ReportYear of a report, kept exactly as given because the year filter
+        /// compares it exactly</param>
+        private void AddYearChoice(string year)
+        {
+            // The choices do not exist yet when the first load failed.
+            if (this.YearsObservableCollection == null) return;
+
+            if (string.IsNullOrWhiteSpace(year) || this.YearsObservableCollection.Contains(year)) return;
+
+            // Index 0 is All, so the search for the place starts behind it.
+            int index = 1;
+            while (index < this.YearsObservableCollection.Count
+                && string.CompareOrdinal(this.YearsObservableCollection[index], year) > 0)
+            {
+                index++;
+            }
+
+            this.YearsObservableCollection.Insert(index, year);
+        }
+
+        /// <summary>
         /// checkBookUpdate is not read; the call only reloads for the given year.
         /// </summary>
         internal void Refresh(bool checkBookUpdate = false, string year = "")
@@ -187,6 +212,13 @@
                 TextbookListAll = DataService.Instance.ReportHelper.GetReportListAll();
 
                 InitComboxData(year);
+
+                // Runs before the year filter, so the years of all stored reports are offered
+                // whichever year is chosen.
+                foreach (string reportYear in TextbookListAll.Select(b => b.ReportYear).Distinct())
+                {
+                    AddYearChoice(reportYear);
+                }
 
                 // Empty or All means no year filter; otherwise only reports whose ReportYear
                 // equals the text exactly are kept, e.g. 2016 keeps reports with ReportYear 2016.
@@ -520,6 +552,9 @@
 
             // New reports go to the top, ahead of the ReportNo order that a reload produces.
             this.TextbookList.Insert(0, transTB);
+
+            // The new report's year can be chosen at once, without waiting for a reload.
+            this.AddYearChoice(transTB.ReportYear);
         }
 
         /// <summary>
